The new-filing totals can under-count people in the 給料賞与等 category. When a statement has a nonzero slot whose name is not one of the four categories, and a 給料賞与等 slot comes after it, the payment and tax are added but the person is not. The same statement with its slots in the other order is counted correctly. Rework the per-statement category tally so that each category's head count depends only on its own slots, whatever the slot order and tax treatment. Payments, withheld tax and the resident breakdown must keep today's results.

The tally works slot by slot. For each of the four slots of a row it looks the name up in `KUBUN`, turns the position into the column numbers `w1`, `w2` and `w3`, adds the amounts to `t`, and then decides whether the slot counts a person. That last decision goes through `found`, a small table meant to make sure one row counts once per category even when two slots carry the same name.

The fault is in how `found` is indexed. A name that is not in `KUBUN` gives `k` = -1 and so `w1` = 0, while 給料賞与等 is position 0 and gives `w1` = 1. The table is indexed by `w1 / 2`, and under integer division both 0 / 2 and 1 / 2 are 0. An unrecognised slot and a salary slot therefore share the same marker, although they write to different columns of `t`. The other three categories give 3, 5 and 7, which divide to 1, 2 and 3, so only the first category is exposed.

Take a row with C17 = 1 whose first slot is named その他 with payment 50, whose second slot is 給料賞与等 with payment 100, and whose remaining slots are empty with zero payments. Under the present lines the first slot sets `found[0, 0]` and `found[0, 1]` and adds its two counts to `t[1, 0]`. The second slot adds 100 to `t[2, 1]` and 100 to `t[2, 2]`, but both markers are already set, so `t[1, 1]` and `t[1, 2]` stay at 0. The summary would then hold a payment of 100 made to nobody.

Swap those two slots and the same data gives a count of 1 in both salary columns, because the salary slot reaches the marker first. A total that changes with the order in which slots are filled in is clearly not intended. The comment above `found` says only that repeated slots of the same category count once, and その他 and 給料賞与等 are not the same category. An exempt row, C17 = 2, has the same trouble through `found[0, 2]` and `t[4, 1]`.

The resident breakdown further down does not share the mistake. It marks `kind[k]` only when `k >= 0`, so for the same example it arrives at one category. For a row with C16 = 0, then, two parts of one form can disagree about the same statement: `r[6, 1]` gains 1 while `t[1, 1]` gains nothing. That tells me which of the two behaviours the file really means.

The smallest repair would be to index `found` by `w3`, or to skip slots where `k` is negative. Either would cure the symptom, but it would leave the same question, which categories have a nonzero payment in this row, answered twice by two separate mechanisms. That duplication is how the two answers came to differ, so I prefer to answer it once and use the result in both places.

I therefore turn the loop round. `AddKubun` goes through the categories on the outside and the slots on the inside, gathers payment and tax from the slots bearing that category's name, and sets `ninzu` to 1 if any of them has a nonzero payment. Because `ninzu` belongs to a single category and starts at 0 each time, there is no shared marker left to collide. A slot with an unknown name simply matches no category.

With the example row, the pass for position 0 ignores その他, collects 100 from the second slot and ends with `ninzu` = 1. `t[1, 1]` and `t[1, 2]` each gain 1, and `t[2, 1]` and `t[2, 2]` each gain 100, exactly as before for the amounts. The other three passes find no matching slot and add zeros. The method returns 1. Reversing the slots gives the same figures, since the inner loop only sums and sets a flag.

The amounts need care around zero payments. Today a slot adds its payment and its withheld tax before the check for a zero payment, so a slot with payment 0 and tax 10 still puts 10 into row 3 without counting anyone. I keep that: in `AddKubun` the tax is gathered before the payment is tested, and only `ninzu` depends on the test. Two 給料賞与等 slots of 100 and 200 still give one person and 300.

The split by C17 also stays as it is. A value of 1 feeds both the reduced and the taxable column, 0 feeds only the taxable one, 2 feeds only rows 4 and 5, and anything else feeds nothing. I write it as three plain conditions, the form the resident part already uses with `kazei`, in place of the conditional expressions that add 0. The comment explaining the double entry moves along with that code.

The returned value equals what the `kind` array used to yield. A category was marked there when a slot with its name had a nonzero payment, and `ninzu` uses that same condition, so `c` can come straight from the call and `kind` is no longer needed. `valid` shrinks to a single flag, because the per-slot values are used for nothing except asking whether any slot qualifies.

One asymmetry has to survive: the resident part adds payment and tax of every named slot with a nonzero payment, including names outside `KUBUN`. In the example, with C16 = 0, `pay` is 150 both before and after. I leave that loop in place and do not derive its amounts from `AddKubun`, which would silently lower them to 100. Whether a resident amount should include such a slot is a separate question.

Several comments have to follow. Column 0 of `t` used to receive the unrecognised slots and is now never written, so I say that beside the array. The class summary states that the rules equal those of `CalculateGHKYJU1`, and it now names the head count rule explicitly. If that class uses the same marker arithmetic, which the old comment about column 0 suggests, its corrected filings probably have the same under-count; that still has to be checked separately.

The public surface does not move: the main calculation list constructs `CalculateGHKYJU` with no arguments, and the tests call `Calculate` with a data manager and `EventArgs.Empty`, both of which keep working. A test should pin the example row in both slot orders, once with C17 = 1 and once with C17 = 2, expecting one person each time. It should also cover a repeated category, a zero payment with nonzero tax, and a resident row with an unknown name whose breakdown payment remains 150.

@@ -2,7 +2,8 @@
  * Totals the non-resident salary, remuneration, pension and prize statements into the summary
  * fields, but only for a new filing. Each HIKYJU1 row is read once. Its four category slots are
  * mapped through KUBUN to columns of array t, which holds counts, payments and withheld tax split
- * by the C17 code. Array r collects per-row figures, but only for rows with C16 = 0. After the
+ * by the C17 code. A slot whose name is not in KUBUN reaches no part of t. Array r collects
+ * per-row figures, but only for rows with C16 = 0, and it does take such a slot's amounts. After the
  * loop both arrays are written out with their totals, and the filing label and two flag fields are
  * set.
  */
@@ -16,13 +17,17 @@
 	/// 非居住者等に支払われる給与、報酬、年金及び賞金の支払調書合計表（GHKYJU）の合計欄を計算します。
 	/// CalculateGHOTEI/CalculateGHAITO と同じく、KKIHON_T_1_1_7 が 0（新規）のときだけ合計（GHKYJU_T_2_*）を
 	/// HIKYJU1 の全行から求める。訂正（0 以外）のときは CalculateGHKYJU1 が合計・追加・訂正・無効の全欄を計算する。
-	/// 集計の規則は CalculateGHKYJU1 の SumCalculate/Syukei と同じ。提出区分 GHKYJU_T_1_1_8 は、訂正の合計欄では
+	/// 集計の規則は CalculateGHKYJU1 の SumCalculate/Syukei に合わせる。ただし、4 区分以外の名称の欄は
+	/// どの区分の人員にも影響させない。提出区分 GHKYJU_T_1_1_8 は、訂正の合計欄では
 	/// 空（CalculateGHKYJU1.SumCalculate）だが、新規では兄弟の合計表（CalculateGHOTEI1.Sum.cs の GHOTEI_T_1_1_8、
 	/// CalculateGHAITO の GHAITO_T_1_1_17）と同じく "新　規"（PrintGHKYJU が提出区分 １ と印字する）。
 	/// </summary>
 	public class CalculateGHKYJU : ICalculate
 	{
-		/// <summary>支払区分の名称。位置 k（0～3）の区分は列 2k+1（軽減）、2k+2（課税）、行4・5の列 k+1 に集計する。</summary>
+		/// <summary>
+		/// 支払区分の名称。位置 k（0～3）の区分は列 2k+1（軽減）、2k+2（課税）、行4・5の列 k+1 に集計する。
+		/// ここにない名称の欄は、区分ごとの合計に入れない。
+		/// </summary>
 		private static readonly string[] KUBUN = new string[] { "給料賞与等", "退職手当等", "役務の報酬", "賞　　　金" };
 
 		public string FormName { get { return "GHKYJU"; } }
@@ -38,6 +43,7 @@
 		private void SumCalculate(DataManager D)
 		{
 			// 行1: 人員, 行2: 支払金額, 行3: 源泉徴収税額（列 1～8）, 行4: 非課税の人員, 行5: 非課税の支払金額（列 1～4）
+			// 添字は欄の行番号・列番号と同じ（行 0 と列 0 は使わない）
 			decimal[,] t = new decimal[6, 11];
 			// 行6～11: 居住者（C16 = 0）の内訳
 			decimal[,] r = new decimal[12, 3];
@@ -51,79 +57,29 @@
 				decimal[] gensen = new decimal[] { row.C26, row.C36, row.C46, row.C56 };
 				byte kazei = row.C17;
 
-				// 1 行で同じ区分が複数の欄にあっても、人員は 1 回だけ数える
-				bool[,] found = new bool[4, 3];
-				for (int s = 0; s < 4; s++)
-				{
-					int k = Array.IndexOf(KUBUN, kubun[s]);
-					// 名称が 4 区分以外の欄は列 0 に入り、合計欄には出ない（CalculateGHKYJU1.Syukei と同じ）
-					int w1 = k < 0 ? 0 : 2 * k + 1;
-					int w2 = k < 0 ? 0 : 2 * k + 2;
-					int w3 = k < 0 ? 0 : k + 1;
-
-					// A C17 = 1 row feeds both the reduced and the taxable columns. For example, a
-					// 給料賞与等 slot of 100 adds 100 to t[2,1] and 100 to t[2,2]. A C17 = 2 row feeds
-					// only row 5.
-					t[2, w1] += kazei == 1 ? shiharai[s] : 0;
-					t[2, w2] += (kazei == 0 || kazei == 1) ? shiharai[s] : 0;
-					t[3, w1] += kazei == 1 ? gensen[s] : 0;
-					t[3, w2] += (kazei == 0 || kazei == 1) ? gensen[s] : 0;
-					t[5, w3] += kazei == 2 ? shiharai[s] : 0;
-
-					// A slot with a zero payment still adds its zero amounts above, but it never
-					// counts a person.
-					if (shiharai[s] == 0)
-					{
-						continue;
-					}
-					if (!found[w1 / 2, 0] && kazei == 1)
-					{
-						found[w1 / 2, 0] = true;
-						t[1, w1] += 1;
-					}
-					if (!found[w1 / 2, 1] && (kazei == 0 || kazei == 1))
-					{
-						found[w1 / 2, 1] = true;
-						t[1, w2] += 1;
-					}
-					if (!found[w1 / 2, 2] && kazei == 2)
-					{
-						found[w1 / 2, 2] = true;
-						t[4, w3] += 1;
-					}
-				}
+				// 区分ごとの合計（行1～5）。c はこの行で支払のある区分の数で、居住者の内訳でも使う
+				int c = AddKubun(t, kazei, kubun, shiharai, gensen);
 
 				// 居住者の内訳: 名称があり金額が 0 でない欄だけを数える
-				bool[] valid = new bool[4];
-				bool[] kind = new bool[4];
+				bool valid = false;
 				decimal pay = 0;
 				decimal tax = 0;
 				for (int s = 0; s < 4; s++)
 				{
 					// A slot with a name that is not in KUBUN still adds to pay and tax here, but
 					// it does not count as a kind.
-					valid[s] = kubun[s] != string.Empty && shiharai[s] != 0;
-					if (!valid[s])
+					if (kubun[s] == string.Empty || shiharai[s] == 0)
 					{
 						continue;
 					}
-					int k = Array.IndexOf(KUBUN, kubun[s]);
-					if (k >= 0)
-					{
-						kind[k] = true;
-					}
+					valid = true;
 					pay += shiharai[s];
 					tax += gensen[s];
 				}
 				// Rows with no valid slot, and rows whose C16 is not 0, add nothing to rows 6–11.
-				if (Array.IndexOf(valid, true) < 0 || row.C16 != 0)
+				if (!valid || row.C16 != 0)
 				{
 					continue;
-				}
-				int c = 0;
-				foreach (bool b in kind)
-				{
-					if (b) c++;
 				}
 				if (kazei == 1)
 				{
@@ -180,5 +136,59 @@
 			D["GHKYJU_T_1_1_11"].I = D["GHKYJU_T_1_1_1"].I != 0 ? 5 : 0;
 			D["GHKYJU_T_1_1_13"].I = D["GHKYJU_T_1_1_5"].I != 0 ? 5 : 0;
 		}
+
+		/// <summary>
+		/// HIKYJU1 の 1 行の各欄を区分ごとにまとめ、合計 t の行1～5 に加えます。
+		/// 同じ区分が複数の欄にあっても、人員は 1 回だけ数えます。
+		/// 名称が 4 区分以外の欄は、どの区分の人員・金額にも影響しません。
+		/// </summary>
+		/// <returns>支払金額が 0 でない欄を持つ区分の数</returns>
+		private static int AddKubun(decimal[,] t, byte kazei, string[] kubun, decimal[] shiharai, decimal[] gensen)
+		{
+			int c = 0;
+			for (int k = 0; k < KUBUN.Length; k++)
+			{
+				int ninzu = 0;
+				decimal pay = 0;
+				decimal tax = 0;
+				for (int s = 0; s < kubun.Length; s++)
+				{
+					if (kubun[s] != KUBUN[k])
+					{
+						continue;
+					}
+					pay += shiharai[s];
+					tax += gensen[s];
+					// A slot with a zero payment still adds its tax, but it never counts a person.
+					if (shiharai[s] != 0)
+					{
+						ninzu = 1;
+					}
+				}
+
+				// A C17 = 1 row feeds both the reduced and the taxable columns. For example, a
+				// 給料賞与等 slot of 100 adds 100 to t[2,1] and 100 to t[2,2]. A C17 = 2 row feeds
+				// only rows 4 and 5.
+				if (kazei == 1)
+				{
+					t[1, 2 * k + 1] += ninzu;
+					t[2, 2 * k + 1] += pay;
+					t[3, 2 * k + 1] += tax;
+				}
+				if (kazei == 0 || kazei == 1)
+				{
+					t[1, 2 * k + 2] += ninzu;
+					t[2, 2 * k + 2] += pay;
+					t[3, 2 * k + 2] += tax;
+				}
+				if (kazei == 2)
+				{
+					t[4, k + 1] += ninzu;
+					t[5, k + 1] += pay;
+				}
+				c += ninzu;
+			}
+			return c;
+		}
 	}
 }
